The ordered tests cover a single restart only loosely. After H brings the plug-in back up, nothing checks that the BeatSync layer is registered exactly once again, or that the beat runs again. Nothing checks that a session tempo change still reaches the setting and channel. The beat test checks only one tempo, so it would pass with a fixed rate. A rounding test that could tell "round to nearest" from "drop the fraction" is also missing. Nothing covers a second shut-down leaving the Link session, or the settings no longer driving the session afterwards. The suite should pin these down.

The class drives one shared plug-in through a fixed sequence. The ByName orderer sorts test cases by method name, so the letter prefixes set the run order. Each test leaves state that the next one starts from. H is currently the last step. It starts the plug-in, has the peer set 133.3 and waits for the setting to read 133, then shuts down. With the peer disabled it starts the plug-in again, lets it run alone for a second, re-enables the peer and checks that the peer still holds 133.3. It ends with the plug-in running and the peer connected, and nothing after it uses that state.

That leaves real gaps. The restart in H is only ever checked through the peer's tempo. Nobody looks at whether startup after shutdown registers the layer again, or registers it twice. Nobody checks whether the Beat channel counts again, or whether a tempo arriving from the session still reaches the setting and the logarithmic channel. G is the only check of shut-down behaviour. It shows the layer being removed and the beat stopping, but not that the plug-in leaves the Link session or stops listening to its settings.

D has a weaker gap. It sets 300 beats per minute and accepts a count of 4 to 6 in one second. A Beat channel that ticked five times a second no matter what the tempo was would pass. A second tempo in the same test makes the count depend on the tempo.

Rounding is also only loosely pinned. The comment above B says the setting holds the session tempo rounded. Yet both fractional tempos used so far, 140.4 and 133.3, give the same whole number whether the fraction is rounded or cut off. A tempo with a fraction above one half tells the two apart.

I add the new cases at the end rather than slotting them between the existing ones. Names such as "D2_" would sort against "D_" in a way I would rather not depend on. Renaming B to H would also break the comments that refer to G and H by letter. Appending I to L keeps every existing name and comment true, and I only update the orderer's summary to say A_ to L_. H's leading comment gets one more sentence saying it leaves the plug-in running with the peer connected, because the new tests start from that.

Both D and the new restart test need "how far does Beat move in a second". So I factor that into a small private helper, BeatsDuring. It reads the channel, sleeps the given number of milliseconds and returns the difference. D then reads: set 300, count 4 to 6 in 1000 ms, set 600, count 9 to 11 in 1000 ms. At 600 beats per minute that is ten beats a second, and I keep the same one-beat margin either side. The helper only uses Channel and Thread.Sleep, which the file already calls in the same way.

Raising D's tempo to 600 changes the state E starts from, so I check that E still holds. E measures relative to its own "before" reading. It expects halving the effective tempo to lower the channel by ln 2 / 0.00465157838246817 ≈ 149.01. Because the channel is logarithmic in the tempo, that drop is the same at 300 or 600 beats per minute. At 600 the channel sits near 544.19 + ln 5 / 0.00465 ≈ 890, and the halved value is about 741. Neither is anywhere near an unusual range.

I also extend E to set RelBPM back to 100 and assert that the channel returns to "before". That sharpens E: the scaling has to be reversible, not just one-way. It also means later tests see the session tempo unscaled, so the restart checks do not depend on the 200 cap.

I, the first new test, runs straight after H. It checks that the channel names are again Beat then Relativ Beats per Minute. It also counts BeatSync layers and requires exactly one. The Layer property already throws on duplicates through Single, but an explicit Count makes the intent readable in the failure. The session is still at 133.3, about 2.2 beats per second, so I accept 1 to 4 beats over a second from BeatsDuring's reading. That is loose enough for where the second falls against the beats, but it rules out a stopped beat after restart.

J has the peer double its tempo from 133.3 to 266.6. Since the channel follows the unrounded session tempo, as B's comment and assertion establish, doubling raises it by exactly the same 149.01 that E uses for halving, whatever the current value is. For the setting, 266.6 rounded to nearest is 267, while dropping the fraction would give 266. Under today's untested behaviour either would slip by. With J, only rounding to nearest passes. J then repeats B's echo check: after half a second the peer must still hold 266.6 to three decimals, not the whole number 267.

K shuts the plug-in down while the peer is still connected, which G never did with a live peer in view. It asserts that no BeatSync layer remains. It uses Any with the same name predicate the Layer property uses, because Layer itself would throw once the layer is gone. It then waits, with Eventually, for the peer to count zero clients. That is the observable sign that the plug-in's own Link instance has left the session. H re-enabling the peer and waiting for one client suggests this is the intended behaviour, but this is the first test to state it.

L, the last step, sets the BPM setting to 90 after the shut-down and sleeps half a second. It then asserts the peer still holds 266.6 from J. C already shows that, while running, the same setting change moves the session to 90, so this case catches a settings listener left registered after shutdown. It relies on K having run first. Since the plug-in has left the session, a setting reaching Link would have to go through something still alive, which is exactly what it should not find.

Edge cases in timing follow the file's existing pattern. Eventually polls every 50 ms for about five seconds. The half-second waits before echo checks match B and H. The one-second beat windows match D. I keep assertion precision the same as its neighbours: two decimals for the channel, three for the peer's tempo. No existing check is removed or loosened. D keeps its 300-beat range, and E keeps both of its 149.01 assertions before the new restore step.

Callers are unaffected, since these are xunit test methods that nothing else calls. The public BeatSyncPlugin, LinkKern and settings APIs are used exactly as the file already uses them: setBPM, getBPM, getNumClient, startup, shutdown and setSetting/getSetting with ESettingsType.USER. The only new dependency is LINQ's Count and Any with a predicate, and System.Linq is already imported.

@@ -13,7 +13,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Sorts by method name, so the letter prefixes A_ to H_ fix the run order that the shared
+    /// Sorts by method name, so the letter prefixes A_ to L_ fix the run order that the shared
     /// state depends on.
     /// </summary>
     public class ByName : ITestCaseOrderer
@@ -70,6 +70,17 @@
 
         private static int Setting(string name) { return Settings.getSetting<int>(ESettingsType.USER, name); }
 
+        /// <summary>
+        /// Returns how far the Beat channel moves while the test sleeps for the given number of
+        /// milliseconds.
+        /// </summary>
+        private static double BeatsDuring(int milliseconds)
+        {
+            double start = Channel("Beat").Value;
+            Thread.Sleep(milliseconds);
+            return Channel("Beat").Value - start;
+        }
+
         [Fact]
         public void A_StartUpRegistersTheLayerAndSettings()
         {
@@ -109,9 +120,11 @@
             // 300 beats per minute is five beats per second, so one second adds about 5; the range
             // 4 to 6 allows for where the second starts and ends against the beats.
             Settings.setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", 300);
-            double start = Channel("Beat").Value;
-            Thread.Sleep(1000);
-            Assert.InRange(Channel("Beat").Value - start, 4, 6);
+            Assert.InRange(BeatsDuring(1000), 4, 6);
+            // 600 doubles it to ten beats per second, so the count must follow the tempo rather
+            // than a fixed rate; 9 to 11 allows for the same edges.
+            Settings.setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", 600);
+            Assert.InRange(BeatsDuring(1000), 9, 11);
         }
 
         // 200 halves the tempo, which lowers the logarithmic channel by ln 2 / 0.00465157838246817.
@@ -124,6 +137,10 @@
             // 5000 must give the same value as 200, so the setting's effect is capped at 200.
             Settings.setSetting(ESettingsType.USER, "BeatSyncPlugin.RelBPM", 5000);
             Assert.Equal(before - 149.01, Channel("Relativ Beats per Minute").Value, 2);
+            // Back at the default of 100 the channel must return to where it started, and later
+            // tests then see the session tempo unscaled.
+            Settings.setSetting(ESettingsType.USER, "BeatSyncPlugin.RelBPM", 100);
+            Assert.Equal(before, Channel("Relativ Beats per Minute").Value, 2);
         }
 
         [Fact]
@@ -147,6 +164,7 @@
         }
 
         // Alone at a restart, the plug-in must keep the session's fractional tempo for the next peer.
+        // It leaves the plug-in running with the peer connected, which I to L start from.
         [Fact]
         public void H_RestartKeepsAFractionalSessionTempo()
         {
@@ -166,5 +184,51 @@
             // replaced by the setting's whole number.
             Assert.Equal(133.3, Peer.getBPM(), 2);
         }
+
+        [Fact]
+        public void I_RestartRegistersTheLayerOnceAndRunsTheBeat()
+        {
+            // The restarts in H must leave exactly one BeatSync layer, with its channels in order.
+            Assert.Equal(1, InputLayerManager.getInstance().Layers.Count(l => l.Name == "BeatSync"));
+            Assert.Equal(new[] { "Beat", "Relativ Beats per Minute" }, Layer.Channels.Select(c => c.Name));
+            // The session still runs at 133.3 beats per minute, about 2.2 beats per second, and the
+            // range 1 to 4 allows for where the second falls against the beats.
+            Assert.InRange(BeatsDuring(1000), 1, 4);
+        }
+
+        [Fact]
+        public void J_SessionTempoAfterRestartReachesSettingAndChannel()
+        {
+            // 266.6 doubles the session's 133.3, which raises the logarithmic channel by
+            // ln 2 / 0.00465157838246817 ≈ 149.01.
+            double before = Channel("Relativ Beats per Minute").Value;
+            Peer.setBPM(266.6);
+            // Rounded to the nearest whole number the setting holds 267, where cutting off the
+            // fraction would give 266.
+            Assert.True(Eventually(() => Setting("BeatSyncPlugin.BPM") == 267));
+            Assert.Equal(before + 149.01, Channel("Relativ Beats per Minute").Value, 2);
+            // As in B, the rounded 267 must not be sent back to the session.
+            Thread.Sleep(500);
+            Assert.Equal(266.6, Peer.getBPM(), 3);
+        }
+
+        [Fact]
+        public void K_ShutDownLeavesTheSession()
+        {
+            Plugin.shutdown();
+            Assert.False(InputLayerManager.getInstance().Layers.Any(l => l.Name == "BeatSync"));
+            // The plug-in's own Link instance must go away, leaving the peer without clients.
+            Assert.True(Eventually(() => Peer.getNumClient() == 0));
+        }
+
+        [Fact]
+        public void L_BPMSettingAfterShutDownDoesNotMoveTheSession()
+        {
+            // Once shut down the plug-in must not carry a new setting to the session, so after half
+            // a second the peer still holds the tempo from J.
+            Settings.setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", 90);
+            Thread.Sleep(500);
+            Assert.Equal(266.6, Peer.getBPM(), 3);
+        }
     }
 }
